When Write returns false, the target file may already be damaged. With FileMode.Create the old content is gone as soon as the file is opened, and one bad row or a write error leaves only the rows that came before it; an append can leave half a batch. A caller that saves over its own script file can lose it this way. A failed Write should leave the file as it was, and leave no new file behind. Output and return values of successful writes stay the same. Overwriting may be refused if the existing file cannot be read beforehand.

Write opens the target first and looks at the rows afterwards. The FileStream is created with the mode the caller passes, a StreamWriter is put on top, and only then does the loop check and format each row. Any exception on the way ends in the bare catch, which sets result to false. The return value is right, but by then the file has already been touched.

How bad that is depends on the mode. With FileMode.Create, opening the file empties it, so everything stored there is lost before the first row has been examined. With FileMode.Append the old content survives, but the rows that came before the failure stay in the file. A caller that tries again after false would then store those rows twice.

Both uses exist in the program. One caller reads a script file into rows and writes them back to the same path with FileMode.Create, and several others append to log files. For the first, a failed save probably costs the user the script itself. For the others it means a log batch that is cut somewhere in the middle.

A small example shows it. Say the file holds the single line "A","1" and Write is called with FileMode.Create and two rows, {"B", "2"} and {null, "3"}. Today the file is emptied, "B","2" goes into the writer, and the second row throws on vals[0].Length. Disposing the writer flushes its buffer, so the file ends up holding only "B","2" and the caller gets false. Afterwards the formatting fails before the file is opened: the caller still gets false and the file still holds "A","1".

There are two separate causes, and they need separate answers. A bad row can be known before the file is opened, because formatting needs nothing but the data. So I turn all rows into text first, in FormatRows, and open the file only when every line is ready. That alone covers null rows, a null first field, a one-field row starting with "//", and a null list.

The rules for a row stay exactly as they are. A row whose first field starts with "//" and whose second field is null or empty is passed through bare, and everything else is quoted. I could make the one-field comment row acceptable at the same time, but that would change which calls succeed, and it has nothing to do with protecting the file.

The second cause is a failure during the writing itself, such as a full disk or an encoding that throws on a character it cannot represent. No amount of preparation rules that out, so WriteLines has to be able to go back. For an append the old length is enough, since nothing before it is altered, and a large log never has to be loaded. All other modes may overwrite old bytes, so those are kept in memory until the write is done.

The more familiar way would be to write a temporary file beside the target and swap it in. I decide against it here. A swap can fail when another program has the target open for reading in a way that today still permits writing, and the replaced file may differ in attributes or permissions. Writing in place keeps the same FileMode, FileAccess.Write and FileShare.Read, so a successful call behaves towards other readers as it does now.

The price is that the old content must be readable before it is overwritten. If ReadAllBytes fails, Write returns false without opening the file for writing, where today it might have gone ahead. I think refusing is the honest choice, because the call could not keep its promise otherwise. Append does not have this requirement. Holding the bytes in memory should be harmless for script files, which are probably small.

Timing matters for the undo. It has to run after both streams are closed, because closing the StreamWriter can still push buffered text into the file. That is why the catch sits outside the using blocks. It also acts only when the open succeeded: if another program holds the file, or FileMode.CreateNew meets an existing one, nothing has changed and nothing may be restored or deleted.

RestoreFile then has three cases. A file that did not exist before is deleted. An appended file is cut to its old length, so a log of 100 bytes that fails halfway through a batch is 100 bytes long again. An overwritten file gets its old length and then its old bytes. If this fails too, there is nothing more to do, so the error is swallowed and the caller still sees false; the summary on Write says that in this case rows can remain.

The named mutex is already held around all of this, and the undo depends on it. Another process that writes through this class cannot add lines between the moment the old state is noted and the moment it is put back. A program that writes to the file by other means is not covered by that. A process killed in the middle of a write can still leave a partial file, because no catch runs then; solving that would take a copy on disk, and I leave it out.

FormatFeild for a whole row needs a look as well. Its empty catch returns whatever has been put together so far, so a row that failed in the middle would be stored cut off and reported as success. That is hard to provoke, but it contradicts the new promise, so the exception should reach Write. Building the text with a StringBuilder gives the same result for ordinary input: {"a", null, "b\"c"} still becomes "a","","b""c", and an empty array still gives an empty string.

Tests should pin down the file content as well as the return value. A bad second row should leave an existing file byte for byte the same under Create and under Append, and should leave no file where there was none. An ASCII encoding set to throw on unknown characters, together with a row containing one, exercises the undo after opening. A locked target should give false and stay untouched. A successful Create and a successful Append should produce the same bytes as today, including the byte order mark of Encoding.Unicode only at the start of the file.

@@ -2,9 +2,10 @@
  * Reads and writes comma-separated text files whose fields are quoted, and provides helpers to
  * check, create and empty folders and to delete files. Read parses a file into rows fixed at five
  * fields. Write turns such rows back into quoted lines, but passes through unchanged any row whose
- * first field starts with "//" and whose second field is empty. Writes are serialized through one
- * named mutex held by the class. Every public method catches its own exceptions and reports
- * failure as null, false or no action instead of throwing.
+ * first field starts with "//" and whose second field is empty. A Write that fails puts the target
+ * file back as it was before the call. Writes are serialized through one named mutex held by the
+ * class. Every public method catches its own exceptions and reports failure as null, false or no
+ * action instead of throwing.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         /// <summary>
         /// A named mutex is visible to other processes on the machine, so writers in separate
         /// processes that use this name also wait for each other, not only threads in this one.
+        /// Undoing a failed write relies on this: no other writer of this class can change the file
+        /// between noting its old state and putting that state back.
         /// </summary>
         static private Mutex _mutex = new Mutex(false, mutexName);
 
@@ -66,12 +69,14 @@
         }
 
         /// <summary>
-        /// Returns false when the folder can't be made or any row fails; in that case the file may
-        /// already hold the rows written before the failure.
+        /// Returns false when the folder can't be made, any row fails or the file can't be written.
+        /// The file then keeps the content it had before the call, and a file that did not exist is
+        /// not left behind; only if that undo fails too can rows of the failed write remain. Unless
+        /// mode is Append, an existing file must be readable, because its old content is kept in
+        /// memory during the write.
         /// </summary>
         public static bool Write(string outfile, List<string[]> data, FileMode mode, Encoding enc)
         {
-            String value = string.Empty;
             bool result = true;
             try
             {
@@ -79,47 +84,103 @@
                 _mutex.WaitOne();
                 if (IsFolder(System.IO.Path.GetDirectoryName(outfile), true))
                 {
-                    // FileShare.Read lets others read the file while it is being written, but not
-                    // write to it.
-                    using (FileStream fs = new FileStream(outfile, mode, FileAccess.Write, FileShare.Read))
+                    // All rows become text before the file is opened, so a bad row can't cost the
+                    // file its old content or leave only some of the rows in it.
+                    List<string> lines = FormatRows(data);
+                    WriteLines(outfile, lines, mode, enc);
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the lines and, if that fails once the file is open, puts the file back as it was
+        /// before passing the exception on.
+        /// </summary>
+        private static void WriteLines(string outfile, List<string> lines, FileMode mode, Encoding enc)
+        {
+            bool existed = System.IO.File.Exists(outfile);
+            byte[] oldBytes = null;
+            long oldLength = 0;
+            // Append only adds behind the old content, so its length is enough to undo it and a
+            // large log is never loaded. The other modes may overwrite, so the old bytes are kept.
+            if (existed && mode != FileMode.Append)
+            {
+                oldBytes = System.IO.File.ReadAllBytes(outfile);
+                oldLength = oldBytes.Length;
+            }
+            bool opened = false;
+            try
+            {
+                // FileShare.Read lets others read the file while it is being written, but not
+                // write to it.
+                using (FileStream fs = new FileStream(outfile, mode, FileAccess.Write, FileShare.Read))
+                {
+                    if (mode == FileMode.Append)
+                    {
+                        oldLength = fs.Length;
+                    }
+                    opened = true;
                     using (StreamWriter sw = new StreamWriter(fs, enc))
                     {
-
-                        foreach (string[] vals in data)
+                        foreach (string line in lines)
                         {
-                            // A row such as {"// note", null, ...} is written as the bare text //
-                            // note, while a row with first field "//x" and second field "y" is
-                            // quoted like any other. A null first field, or a one-field row
-                            // starting with "//", throws here and makes Write return false.
-                            if (vals[0].Length > 1 && vals[0].Substring(0, 2) == "//")
-                            {
-                                if (vals[1] == null || vals[1].Length == 0)
-                                {
-                                    value = vals[0];
-                                    sw.WriteLine(value);
-                                    continue;
-                                }
-                            }
-                            value = FormatFeild(vals);
-                            sw.WriteLine(value);
+                            sw.WriteLine(line);
                         }
                         sw.Flush();
                     }
                 }
-                else
-                {
-                    result = false;
-                }
-            }
-            catch
-            {
-                result = false;
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
-            return result;
+            }
+            catch
+            {
+                // Both streams are closed by now; closing the writer can still push buffered text
+                // into the file. A file that could not be opened was not changed.
+                if (opened)
+                {
+                    RestoreFile(outfile, existed, oldBytes, oldLength);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it did not exist before; otherwise sets its old length and, when
+        /// oldBytes is not null, its old content. Errors are swallowed, as the write has already
+        /// failed.
+        /// </summary>
+        private static void RestoreFile(string outfile, bool existed, byte[] oldBytes, long oldLength)
+        {
+            try
+            {
+                if (!existed)
+                {
+                    System.IO.File.Delete(outfile);
+                    return;
+                }
+                using (FileStream fs = new FileStream(outfile, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    fs.SetLength(oldLength);
+                    if (oldBytes != null)
+                    {
+                        fs.Write(oldBytes, 0, oldBytes.Length);
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -161,39 +222,52 @@
 
         /// <summary>
         /// Quotes every field and doubles inner quotes, with null and empty both becoming "": {"a",
-        /// null, "b\"c"} gives "a","","b""c". An empty array gives an empty string.
+        /// null, "b\"c"} gives "a","","b""c". An empty array gives an empty string. Exceptions are
+        /// passed on, so that Write never stores a cut-off row as if it were whole.
         /// </summary>
         private static string FormatFeild(string[] value)
         {
-            string rtn = "";
-            try
-            {
-                string[] strs = new string[value.Length];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value.Length > i && !string.IsNullOrEmpty(value[i]))
-                    {
-                        strs[i] = value[i].Replace("\"", "\"\"");
-                    }
-                    else
-                    {
-                        strs[i] = string.Empty;
-                    }
-                    string str_f;
-                    if (i == value.Length - 1)
-                    {
-                        str_f = "\"{0}\"";
-                    }
-                    else
-                    {
-                        str_f = "\"{0}\",";
-                    }
-                    rtn = rtn + string.Format(str_f, strs[i]);
-                }
-            }
-            catch
-            { }
-            return rtn;
+            StringBuilder rtn = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i > 0)
+                {
+                    rtn.Append(",");
+                }
+                rtn.Append("\"");
+                if (!string.IsNullOrEmpty(value[i]))
+                {
+                    rtn.Append(value[i].Replace("\"", "\"\""));
+                }
+                rtn.Append("\"");
+            }
+            return rtn.ToString();
+        }
+
+        /// <summary>
+        /// Turns all rows into the lines that Write stores, in the same order. One bad row throws
+        /// and so stops the whole set.
+        /// </summary>
+        private static List<string> FormatRows(List<string[]> data)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] vals in data)
+            {
+                // A row such as {"// note", null, ...} is written as the bare text // note, while a
+                // row with first field "//x" and second field "y" is quoted like any other. A null
+                // first field, or a one-field row starting with "//", throws here and makes Write
+                // return false.
+                if (vals[0].Length > 1 && vals[0].Substring(0, 2) == "//"
+                    && (vals[1] == null || vals[1].Length == 0))
+                {
+                    lines.Add(vals[0]);
+                }
+                else
+                {
+                    lines.Add(FormatFeild(vals));
+                }
+            }
+            return lines;
         }
 
         /// <summary>
